The installer test can only find its sample fonts in one hard-coded host directory. On systems that keep the DejaVu fonts elsewhere, or split them across several directories, the test cannot run, and it fails with a bare file-not-found error that looks like an installer problem. The test should accept a list of directories to search through the FONTINSTALLER_TEST_FONT_DIRS environment variable, separated by the platform path separator, and fall back to today's location when it is unset. If a sample font is missing, the failure should name the font, the directories searched and the variable.

The test builds its source tree by copying four DejaVu fonts out of a fixed host directory held in the `DejaVu` constant. It copies DejaVuSans, DejaVuSansMono, DejaVuSerif and DejaVuSans-Bold, the last under another name. Later it compares three installed files byte for byte against the same host files. Every one of those paths is built as `Path.Combine(DejaVu, name)`, so the test depends on one directory layout. The summary comment already says the directory "must exist on the test machine", but nothing lets a developer point the test elsewhere.

The failure mode is poor as well. If the directory is missing, the first `File.Copy` throws a directory- or file-not-found exception naming only a path under the host font directory. Nothing says that the fix is a missing font package rather than a broken installer.

I want a small option. An environment variable, FONTINSTALLER_TEST_FONT_DIRS, holds one or more directories separated by `Path.PathSeparator`. When the variable is unset or blank, the list is just the existing default directory, so machines that pass today behave exactly as before. A single override directory would not be enough, because some distributions put sans, serif and mono DejaVu fonts in separate directories. For that reason each font is looked up on its own, in the first listed directory that contains it. An environment variable fits this test well, since it already drives the installer through environment variables. A second attribute like `FontInstallerExe` would need a rebuild to change, which is wrong for a host-specific path.

I keep the `DejaVu` constant and recast it as the default. I add a `FontDirectories` property that reads and splits the variable. I also add a `DejaVuFont(name)` helper that returns the first existing `Path.Combine(dir, name)`. When no directory has the font, it throws `FileNotFoundException` with a message naming the font, the searched directories and the variable. The split uses `RemoveEmptyEntries | TrimEntries`, so a trailing separator or stray spaces do not produce bogus candidates. `string.IsNullOrWhiteSpace` treats an empty variable as unset.

All seven call sites then switch from `Path.Combine(DejaVu, ...)` to `DejaVuFont(...)`. That covers the four copies into the source tree and the three `ReadAllBytes` comparisons. The expected and actual sides of each byte comparison come from the same resolved host file, so the checks stay as strict as before. The lookup is deterministic, so the copy and the later comparison of a given font resolve to the same path. The file header comment also gains a sentence about where the host fonts come from, so it stays accurate.

Take two examples. With the variable unset, `DejaVuFont("DejaVuSans.ttf")` returns "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf", the same path `Path.Combine(DejaVu, "DejaVuSans.ttf")` gives now. With FONTINSTALLER_TEST_FONT_DIRS set to "/a:/b", and DejaVuSansMono.ttf present only in /b, the helper returns "/b/DejaVuSansMono.ttf", whereas today the test is stuck with the default directory. If neither directory has it, the exception reads "DejaVuSansMono.ttf was not found in /a, /b; set FONTINSTALLER_TEST_FONT_DIRS to the directories holding the DejaVu fonts."

I deliberately do not turn a missing font into a skipped test. That would loosen the check and let a misconfigured machine report green. A clear hard failure is the better outcome here.

No assertion about the installer changes. The expected console line, the file list in Fonts, the preserved DejaVuSerif text, the replaced EvrevanQaganTig bytes and the sorted win.ini entries all stay as they are. The only thing that varies is where the sample fonts are read from on the host. The nullable annotations follow the file's existing style, which already uses `!`, so `string?` is fine for the variable and the lookup result.

@@ -4,7 +4,8 @@
  * and config home into a temporary root, so the host system is never touched. The source folder
  * mixes real DejaVu fonts, a nested subfolder, a name that already exists, a fake .ttf and a
  * non-font file. The test then asserts which files are copied or replaced and which get win.ini
- * entries.
+ * entries. The sample fonts come from the default DejaVu directory, or from the directories listed
+ * in FONTINSTALLER_TEST_FONT_DIRS when that variable is set.
  */
 using System;
 using System.Diagnostics;
@@ -19,9 +20,43 @@
     public class InstallFontsTests
     {
         /// <summary>
-        /// Host directory of DejaVu fonts, which must exist on the test machine.
+        /// Environment variable listing host directories that hold the DejaVu fonts, separated by
+        /// the platform path separator. When it is unset or blank, <see cref="DejaVu"/> is used.
+        /// </summary>
+        private const string FontDirsVariable = "FONTINSTALLER_TEST_FONT_DIRS";
+
+        /// <summary>
+        /// Default host directory of DejaVu fonts, used when no override is given.
         /// </summary>
         private const string DejaVu = "/usr/share/fonts/truetype/dejavu";
+
+        private static string[] FontDirectories
+        {
+            get
+            {
+                string? dirs = Environment.GetEnvironmentVariable(FontDirsVariable);
+                return string.IsNullOrWhiteSpace(dirs)
+                    ? new[] { DejaVu }
+                    : dirs.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            }
+        }
+
+        /// <summary>
+        /// Finds a DejaVu font in the first listed directory that holds it, failing with the
+        /// searched directories so a missing font package is not mistaken for an installer bug.
+        /// </summary>
+        private static string DejaVuFont(string name)
+        {
+            string[] dirs = FontDirectories;
+            string? found = dirs.Select(d => Path.Combine(d, name)).FirstOrDefault(File.Exists);
+            if (found == null)
+            {
+                throw new FileNotFoundException(
+                    $"{name} was not found in {string.Join(", ", dirs)}; set {FontDirsVariable} to the directories holding the DejaVu fonts.",
+                    name);
+            }
+            return found;
+        }
 
         /// <summary>
         /// Single throws unless exactly one metadata entry has this key.
@@ -47,12 +82,12 @@
                 // expected in Fonts.
                 Directory.CreateDirectory(Path.Combine(source, "sub"));
 
-                File.Copy(Path.Combine(DejaVu, "DejaVuSans.ttf"), Path.Combine(source, "DejaVuSans.ttf"));
-                File.Copy(Path.Combine(DejaVu, "DejaVuSansMono.ttf"), Path.Combine(source, "sub", "DejaVuSansMono.ttf"));
-                File.Copy(Path.Combine(DejaVu, "DejaVuSerif.ttf"), Path.Combine(source, "DejaVuSerif.ttf"));
+                File.Copy(DejaVuFont("DejaVuSans.ttf"), Path.Combine(source, "DejaVuSans.ttf"));
+                File.Copy(DejaVuFont("DejaVuSansMono.ttf"), Path.Combine(source, "sub", "DejaVuSansMono.ttf"));
+                File.Copy(DejaVuFont("DejaVuSerif.ttf"), Path.Combine(source, "DejaVuSerif.ttf"));
                 // Bold data under a name already in Fonts, so a byte match later proves it was
                 // overwritten.
-                File.Copy(Path.Combine(DejaVu, "DejaVuSans-Bold.ttf"), Path.Combine(source, "EvrevanQaganTig.ttf"));
+                File.Copy(DejaVuFont("DejaVuSans-Bold.ttf"), Path.Combine(source, "EvrevanQaganTig.ttf"));
                 // broken.ttf has a font extension but no font data; readme.txt must be ignored.
                 File.WriteAllText(Path.Combine(source, "broken.ttf"), "no font here");
                 File.WriteAllText(Path.Combine(source, "readme.txt"), "not a font");
@@ -86,9 +121,9 @@
                 Assert.Equal(
                     new[] { "DejaVuSans.ttf", "DejaVuSansMono.ttf", "DejaVuSerif.ttf", "EvrevanQaganTig.ttf", "broken.ttf" },
                     Directory.GetFiles(fonts).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-                Assert.Equal(File.ReadAllBytes(Path.Combine(DejaVu, "DejaVuSans.ttf")), File.ReadAllBytes(Path.Combine(fonts, "DejaVuSans.ttf")));
-                Assert.Equal(File.ReadAllBytes(Path.Combine(DejaVu, "DejaVuSansMono.ttf")), File.ReadAllBytes(Path.Combine(fonts, "DejaVuSansMono.ttf")));
-                Assert.Equal(File.ReadAllBytes(Path.Combine(DejaVu, "DejaVuSans-Bold.ttf")), File.ReadAllBytes(Path.Combine(fonts, "EvrevanQaganTig.ttf")));
+                Assert.Equal(File.ReadAllBytes(DejaVuFont("DejaVuSans.ttf")), File.ReadAllBytes(Path.Combine(fonts, "DejaVuSans.ttf")));
+                Assert.Equal(File.ReadAllBytes(DejaVuFont("DejaVuSansMono.ttf")), File.ReadAllBytes(Path.Combine(fonts, "DejaVuSansMono.ttf")));
+                Assert.Equal(File.ReadAllBytes(DejaVuFont("DejaVuSans-Bold.ttf")), File.ReadAllBytes(Path.Combine(fonts, "EvrevanQaganTig.ttf")));
                 Assert.Equal("already installed", File.ReadAllText(Path.Combine(fonts, "DejaVuSerif.ttf")));
 
                 // Entry order is not fixed, so the lines after the header are sorted before
